The Properties window for a Date or Time item shows any stored auto-ENTER code above 2 as "No". Ticking the show-time box then silently writes 0 over that code. The window should show such a code as it is and keep it unless the user picks another choice.

Today Load maps `auto_enter` straight onto the three-entry list when the value is 0, 1 or 2. For anything larger it selects index 0, "No". ShowTime_Changed writes both controls back on every change, so the unknown code is lost as a side effect. Say the item holds 5 and the user only ticks "Show the time on the display". Then `show_time_on_display` becomes 1, and `auto_enter` also becomes 0, because SelectedIndex is 0. Nothing on screen warned that the value was different. The comment in Load admits this. For a file format that may carry codes this editor does not know, quietly rewriting them is the wrong default.

I want a fourth entry, shown only when the stored code is above 2. It names the code, for example "Code 5", and is selected at load. The original byte goes into a field, `storedAutoEnter`. In ShowTime_Changed, indices 0 to 2 write as before, and the extra index writes the stored byte back. I could simply skip the write when SelectedIndex is above 2, but that breaks one case. If the user picks "Scan + ENTER", which writes 1, and then goes back to "Code 5", the list would say 5 while the item holds 1. Writing the saved byte keeps the list and the item in step. I could also clamp or reject such codes, but that still destroys data the editor does not understand.

For codes 0 to 2 nothing changes: no extra entry is added, and the same index is selected and written back. The entry is added after `frmMain.LanguageSetting(this)`, so it is probably left untranslated, which suits a bare code number. Both the file header and the Load comment describe the old behaviour, so both need correcting.

A test should set an item's `auto_enter` to 5, open the window and tick the check box. It should then assert that `auto_enter` is still 5 and `show_time_on_display` is 1. It should also select index 1 and then index 3, and check that the values 1 and then 5 land in the item. A stored 2 should still give a list of three entries with index 2 selected.

@@ -1,7 +1,8 @@
 /*
  * Edits two bytes of one item of one form in an open ZAC file: show_time_on_display and
  * auto_enter. The constructor keeps the file object and both indices, Load copies the item's
- * values into a check box and a three-entry list, and from then on every change event writes both
+ * values into a check box and a three-entry list (plus a fourth entry naming any stored code above 2,
+ * which then stays as it is while selected), and from then on every change event writes both
  * controls back into that item at once and clears frmMain.ZAC_SaveFile. OK only closes the window;
  * the edits are already in the file object, so there is nothing left to apply and no way to undo.
  */
@@ -26,6 +27,11 @@
         int idxForm = -1;
         int idxFormItem = -1;
         ZAC.ZACFile zacFile;
+        /// <summary>
+        /// auto_enter as Load found it; written back while the extra entry for a code above 2 is
+        /// selected.
+        /// </summary>
+        byte storedAutoEnter;
 
         public frmShowTime(ZAC.ZACFile zFile, int idx, int line, string lang)
         {
@@ -40,9 +46,12 @@
         {
             frmMain.LanguageSetting(this);
             chkShowTime_Display.Checked = zacFile.form[idxForm].item[idxFormItem].show_time_on_display == 1;
-            // Codes above 2 show as No; e.g. a stored 5 shows No and becomes 0 on the next edit of
-            // either control.
-            cbxShowTime_Enter.SelectedIndex = zacFile.form[idxForm].item[idxFormItem].auto_enter <= 2 ? zacFile.form[idxForm].item[idxFormItem].auto_enter : 0;
+            // Codes above 2 have no entry of their own; e.g. a stored 5 gets an extra entry "Code 5",
+            // which is selected and keeps the 5 until another entry is picked.
+            storedAutoEnter = zacFile.form[idxForm].item[idxFormItem].auto_enter;
+            if (storedAutoEnter > 2)
+                cbxShowTime_Enter.Items.Add("Code " + storedAutoEnter);
+            cbxShowTime_Enter.SelectedIndex = storedAutoEnter <= 2 ? storedAutoEnter : 3;
             StartUp = false;
         }
 
@@ -50,7 +59,8 @@
         {
             if (StartUp) return;
             zacFile.form[idxForm].item[idxFormItem].show_time_on_display = (byte)(chkShowTime_Display.Checked ? 1 : 0);
-            zacFile.form[idxForm].item[idxFormItem].auto_enter = (byte)cbxShowTime_Enter.SelectedIndex;
+            int enter = cbxShowTime_Enter.SelectedIndex;
+            zacFile.form[idxForm].item[idxFormItem].auto_enter = enter <= 2 ? (byte)enter : storedAutoEnter;
             frmMain.ZAC_SaveFile = false;
         }
 
